In the SQL export settings, the key column is stored as a bare ID, and nothing tells the editor when that ID matches none of the owner's columns. A configuration made for other columns can therefore carry a dead key unnoticed. The choices also hold only real columns, so a picked key cannot be dropped again from the list.

The settings model should report a key that the current columns lack, say when there is a key to drop, and offer a way to drop it. Stored values must never change on their own, and bound views must be kept up to date.

The key column in this model is a nullable ID, and the choices for it are built separately in Initialise from the owner's columns. The KeyColumnID setter passes the value to SetAndNotify and does nothing more, so the ID and the list never meet. Whether they agree is a question the model has all the data for, yet it never answers it.

Take an owner with columns 1, 2 and 3, a key of 7 and a format other than Parameterized. Today KeyColumnID simply holds 7 while ColumnsSource has three entries, none of which is 7. A selector bound to both probably shows an empty selection, which looks the same as having no key at all. The user would then save a configuration that still names column 7.

The second gap is the way back. Initialise adds one ColumnSource per owner column and nothing else, so there is no entry that stands for no key. After picking column 2, a user can move to 1 or 3 but cannot return to null through that list. Null is a legal value of KeyColumnID, so the editor should have a direct route to it.

I want two read-only properties and one method. IsKeyColumnMissing says that the key matters under the current format, is set, and is not among the known columns. CanClearKey says that the key may be changed and is set. ClearKeyColumn puts null into KeyColumnID when CanClearKey holds and otherwise does nothing. Together they let a view warn about a dead key and offer a button to remove it.

An obvious alternative is to reset an unknown key to null inside Initialise. I reject that because it alters a loaded value without the user asking, and the comparison in Differences would then see KeyColumnID differ from the configuration and set saveChange. It would also be wrong if values are loaded before the columns arrive. Reporting leaves the stored ID as it is and leaves the decision with the user.

Another alternative is an extra blank entry in ColumnsSource. That changes the contents of a collection that views already bind to, and it needs a ColumnSource without a real ID, which that type may not support. It would also leave the dead key unexplained. A separate method keeps the list exactly as it is, with the same entries in the same order.

To test membership I keep the IDs in a set beside the list, filled in the same loop. Reading them back from ColumnSource would rest on members of that type that I would have to check first. The set holds uint? because that is the type of KeyColumnID, so the lookup needs no unwrapping. The column ID itself is probably a plain uint, which converts without a cast.

The empty case needs care. If owner.Columns is null, or Initialise has not run yet, the set has no entries, and a plain lookup would call every key missing. That would be a false alarm, since nothing is known about the columns. So IsKeyColumnMissing demands at least one known column before it reports anything. The price is that an owner with a truly empty column list gives no warning either, which I accept.

The format matters as well. Under Parameterized the key choice is disabled, so a warning there would point at something the user cannot act on. With key 7, columns 1 to 3 and Parameterized, both new properties are false. Switching to another format makes both true, and the ID stays 7 throughout. After ClearKeyColumn the ID is null and both are false again. With key 2 instead, the key is never missing but can still be cleared.

Notifications have to follow every input. Both properties depend on the format and the key, so the two setters raise them through a small shared helper, and only when SetAndNotify reports a change. The known columns affect only IsKeyColumnMissing, so Initialise raises that one by itself, after base.Initialise has finished. A notification may go out although the value is the same as before, which costs a binding one extra read and nothing else.

Existing users keep what they have. The write control casts its DataContext to ConfigEditorSQLModel, and the mapper registers the type against ConfigurationSQL, probably creating it through the parameterless constructor, which keeps its signature. No existing member changes its type or its value, and CanChangeKey is still raised first when the format changes. The control still has to bind the new members before a user sees them, and that belongs in the view.

A test should pin down the missing state for a key outside the columns, for one inside them, for null, and for a model with no columns yet. It should check that switching the format to and from Parameterized flips both properties and raises them, and that a second Initialise with a column 7 clears the warning for key 7. It should also confirm that ClearKeyColumn leaves the ID alone under Parameterized, and that Differences reports a save change after a stored key has been cleared.

@@ -7,6 +7,7 @@
  * before the SQL-specific ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataApp.Shared.WPFGUI.ViewControl.ConfigEditor.Interface;
 using DataApp.Shared.Engine.ExchangeEdit.Constant;
@@ -29,6 +30,7 @@
 
         private readonly ListEntryCollection<SQLOutputFormat> _listOutputFormats;
         private readonly ObservableCollection<ColumnSource> _columnsSource;
+        private readonly HashSet<uint?> _knownColumnIDs;
 
         #endregion
 
@@ -47,6 +49,9 @@
             _listOutputFormats = new ListEntryCollection<SQLOutputFormat>();
             // The format list starts empty and is not filled anywhere in this class.
             _columnsSource = new ObservableCollection<ColumnSource>();
+            // Holds the IDs behind _columnsSource; nullable so that KeyColumnID can be looked up
+            // directly.
+            _knownColumnIDs = new HashSet<uint?>();
         }
 
         #endregion
@@ -56,13 +61,20 @@
         public override void Initialise(IConfigOwner owner)
         {
             // Clearing first keeps repeated Initialise calls from stacking duplicate entries; if
-            // owner.Columns is null the list stays empty.
+            // owner.Columns is null the list and the known IDs stay empty.
             _columnsSource.Clear();
+            _knownColumnIDs.Clear();
             if (owner.Columns != null)
                 foreach (var column in owner.Columns)
+                {
                     _columnsSource.Add(new ColumnSource(column.Name, column.ID));
+                    _knownColumnIDs.Add(column.ID);
+                }
 
             base.Initialise(owner);
+
+            // The key itself is left alone, but other columns can make it missing or known again.
+            RaisePropertyChanged(nameof(IsKeyColumnMissing));
         }
 
         public override void SetFrom(IConfiguration configuration)
@@ -125,6 +137,27 @@
                     saveChange = true;
         }
 
+        /// <summary>
+        /// Drops the chosen key column, which the entries of ColumnsSource offer no way to do. Does
+        /// nothing while CanClearKey is false.
+        /// </summary>
+        public void ClearKeyColumn()
+        {
+            if (CanClearKey)
+                KeyColumnID = null;
+        }
+
+        #endregion
+
+        #region Private
+
+        private void RaiseKeyStateChanged()
+        {
+            // Both properties depend on the output format as well as on the key column.
+            RaisePropertyChanged(nameof(IsKeyColumnMissing));
+            RaisePropertyChanged(nameof(CanClearKey));
+        }
+
         #endregion
 
         #region Properties
@@ -139,18 +172,38 @@
         {
             get => _outputFormat;
             set {
-                // CanChangeKey is raised only when SetAndNotify reports an actual change, so
-                // re-setting the same format does not notify.
+                // CanChangeKey and the key state are raised only when SetAndNotify reports an
+                // actual change, so re-setting the same format does not notify.
                 if (SetAndNotify(ref _outputFormat, value))
+                {
                     RaisePropertyChanged(nameof(CanChangeKey));
+                    RaiseKeyStateChanged();
+                }
             }
         }
 
         public uint? KeyColumnID
         {
             get => _keyColumnID;
-            set => SetAndNotify(ref _keyColumnID, value);
-        }
+            set {
+                if (SetAndNotify(ref _keyColumnID, value))
+                    RaiseKeyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the output format allows a key and the chosen one is not among the owner's
+        /// columns. Stays false while no columns are known, since the key cannot be judged then.
+        /// </summary>
+        public bool IsKeyColumnMissing => CanChangeKey &&
+            (_keyColumnID != null) &&
+            (_knownColumnIDs.Count > 0) &&
+            !_knownColumnIDs.Contains(_keyColumnID);
+
+        /// <summary>
+        /// True if the output format allows a key and one is set, whether or not its column exists.
+        /// </summary>
+        public bool CanClearKey => CanChangeKey && (_keyColumnID != null);
 
         /// <summary>
         /// False under the default Parameterized format, so the key choice starts disabled; any
